The body text of the OK popup with a text row is settled once, when the popup is built. If the message has to change while the popup is open, the only route is to find the text object and assign to it, which leaves the scale and the centring computed for the old message. Let code that holds an open popup of this kind swap its body text, with the new text fitted and centred in the same row just as at creation. The popup keeps its size, and popups that never change their text look as they do now.

Today the body text is purely a creation-time affair. `Create` sets up a `CCText`, calls `Popup.FitTextBoxInSpace` with 80% of the popup width and the row height, measures the renderer's width, and turns that width into a horizontal offset when the anchor is `Left`. All of this lives in locals: `textWidth` and `textOffsetX` are gone once the method returns, and so is the space the text was fitted into. The popup object that comes back has no way to repeat any of those steps.

That matters as soon as a message has to change under the player's eyes. Fetching the `CCText` and assigning `Text` changes the glyphs, but nothing here redoes the fit or the offset. Take a popup width of 1.5, so the text space is 1.2 wide, and a left-anchored text that fits to a width of 1.2. The offset is -0.6 and the block spans -0.6 to 0.6. If a shorter text at the same scale measures 0.8, the present offset stays -0.6, so it spans -0.6 to 0.2 and sits visibly left of centre. A longer text has the opposite trouble: it keeps a scale chosen for the old string and can run out of its row.

With the new `ReplaceText` the same shorter text is fitted again and, if the fit yields 0.8, gets an offset of -0.4, spanning -0.4 to 0.4. For any anchor other than `Left` the offset is 0 both before and after, because I carry the existing rule over unchanged. Whether right-anchored text deserves its own shift is a separate question, and answering it here would move text in popups that never asked for this feature.

I want creation and replacement to share the fitting code, since two copies of the 80% figure and the anchor rule would drift apart. `FitBodyText` therefore does the fit, the measurement and the offset, working from three fields that `Create` fills in: the text component, the space and the anchor. It passes `Popup.FitTextBoxInSpace` the same width, height and last argument as before, and `Create` still calls it before parenting, so the initial layout comes out identical.

The delicate part is the coordinate space. The measurement uses `bounds`, which is in world units, and that equals the local width only while the text has no scaled parent. On an open popup the text hangs under the popup root, and if that root has a scale of 0.5, a local width of 1.2 reads as 0.6. Fitting in place would then pick the wrong scale and the wrong offset. So `ReplaceText` detaches the text, resets its position, rotation and scale, fits it, and then attaches it again and writes the fitted scale back as a local scale. Writing it back is necessary because assigning `parent` preserves the world transform, which would otherwise divide the scale by the root's.

The alternative is to stay parented and divide by the root's `lossyScale`. I rule it out because the scale logic sits inside `Popup.FitTextBoxInSpace`, which probably reads renderer bounds itself, so correcting only my own measurement would not be enough. Detaching recreates the conditions `Create` has, and that needs no knowledge of how the fit works internally.

For the same reason I reset `Width` and `LineHeight` before fitting. The fit may alter the wrap width as well as the scale, and a second run should not begin from the first one's result. The wrap width of 10 is now needed in two places, so it becomes a constant. Height and depth of the row are kept from the saved local position, and since the vertical anchor is `Middle`, a text with fewer or more lines stays centred in its row.

I leave the popup's size alone. Growing the row would mean moving the button and rebuilding the background, which is a much larger feature; a longer message is simply fitted into the existing row, exactly as a long one is at creation. The comments say so, because a caller could reasonably expect otherwise.

The way in is an instance method and not another `Create`. The existing callers go through `PopupQueue.CreatePopup<PopupOKText>` with a parameters object, and the queue probably reaches `Create` in some generic way, so I keep exactly one method of that name with its present signature. `Create` returns a `Popup`, so a caller has to cast to `PopupOKText` to replace the text. One thing still has to be checked: `LocalizedCCText` sits on the same object and should accept a later assignment to `Text` without putting the first string back.

A test should build a left-anchored popup, replace its text with a shorter one and assert that the local x equals minus half the newly fitted width while y and z are untouched. A second case should replace the text with the very same string under a root whose scale is not one and expect the same local scale and position as before; that catches any mistake in the detaching. A centre-anchored popup should keep x at 0 throughout.

@@ -3,12 +3,25 @@
  * accept button. The rows grow a running height downward from 0; the background is sized to that
  * height, and after screen placement everything is moved up by half of it. The confirm callback is
  * both the accept action and the back-button callback.
+ *
+ * The body text can be replaced while the popup is open. The popup keeps its size, and the new
+ * text is fitted into the same row.
  */
 using System;
 using UnityEngine;
 
 public class PopupOKText : PopupOK
 {
+	// Wrap width of the body text before it is fitted into its row.
+	private const float BodyWrapWidth = 10f;
+
+	private CCText mBodyText;
+
+	// Width and height the body text is fitted into, in the popup's local units.
+	private Vector2 mBodySpace;
+
+	private CCText.HorizontalAnchorMode mBodyAnchor;
+
 	public static Popup Create(PopupQueue.PopupOKTextParameters param)
 	{
 		if (param.ShouldPause)
@@ -39,26 +52,20 @@
 		textBox.AddComponent<LocalizedCCText>();
 		ccText.HorizontalAnchor = param.anchorHorizontal;
 		ccText.VerticalAnchor = CCText.VerticalAnchorMode.Middle;
-		ccText.Width = 10f;
+		ccText.Width = BodyWrapWidth;
 		ccText.Alignment = param.align;
 		ccText.Text = param.Text;
 		ccText.GetComponent<Renderer>().sharedMaterial = GlobalGameObjects.PopupProvider.materialChallengeDescription;
 		ccText.Font = BitmapManager.GetFont(GlobalGameObjects.PopupProvider.materialChallengeDescription);
 		ccText.Color = Color.white;
 		ccText.LineHeight = 1f;
+		popupOKText.mBodyText = ccText;
 		// Fitting uses 80% of the popup width and the full row height.
-		Popup.FitTextBoxInSpace(ccText, size.x * 0.8f, rowHeight, 1f);
-		// The width is measured after fitting and before parenting, while the text object has no
-		// parent scale, so it is the fitted local width.
-		float textWidth = textBox.GetComponent<Renderer>().bounds.size.x;
+		popupOKText.mBodySpace = new Vector2(size.x * 0.8f, rowHeight);
+		popupOKText.mBodyAnchor = param.anchorHorizontal;
+		// Must run before parenting, see FitBodyText.
+		float textOffsetX = popupOKText.FitBodyText();
 		textBox.transform.parent = root.transform;
-		float textOffsetX = 0f;
-		// A left-anchored text starts at its pivot, so shifting by half its width centres the
-		// block; width 1.2 gives -0.6, spanning -0.6 to 0.6. Other anchors get no shift.
-		if (param.anchorHorizontal == CCText.HorizontalAnchorMode.Left)
-		{
-			textOffsetX = -textWidth / 2f;
-		}
 		textBox.transform.localPosition = new Vector3(textOffsetX, -height - rowHeight * 0.5f, -1f);
 		height += rowHeight + rowGap;
 		rowHeight = 0.25f;
@@ -100,6 +107,45 @@
 		return root;
 	}
 
+	// Replaces the body text of an open popup. The row keeps its height, so a longer text is fitted
+	// into the existing space instead of growing the popup.
+	public void ReplaceText(string text)
+	{
+		Transform textTransform = this.mBodyText.transform;
+		Vector3 position = textTransform.localPosition;
+		Quaternion rotation = textTransform.localRotation;
+		// Detach and reset, so that fitting starts from the same state as in Create.
+		textTransform.parent = null;
+		textTransform.localPosition = Vector3.zero;
+		textTransform.localRotation = Quaternion.identity;
+		textTransform.localScale = Vector3.one;
+		this.mBodyText.Width = BodyWrapWidth;
+		this.mBodyText.LineHeight = 1f;
+		this.mBodyText.Text = text;
+		position.x = this.FitBodyText();
+		Vector3 fittedScale = textTransform.localScale;
+		// Parenting keeps the world transform, so the local values are written back afterwards.
+		textTransform.parent = base.transform;
+		textTransform.localScale = fittedScale;
+		textTransform.localRotation = rotation;
+		textTransform.localPosition = position;
+	}
+
+	// Fits the body text into its space and returns the horizontal offset that centres it. The text
+	// object must have no parent, so that the measured bounds are the fitted local width.
+	private float FitBodyText()
+	{
+		Popup.FitTextBoxInSpace(this.mBodyText, this.mBodySpace.x, this.mBodySpace.y, 1f);
+		float textWidth = this.mBodyText.GetComponent<Renderer>().bounds.size.x;
+		// A left-anchored text starts at its pivot, so shifting by half its width centres the
+		// block; width 1.2 gives -0.6, spanning -0.6 to 0.6. Other anchors get no shift.
+		if (this.mBodyAnchor == CCText.HorizontalAnchorMode.Left)
+		{
+			return -textWidth / 2f;
+		}
+		return 0f;
+	}
+
 	public override void ClosePopup()
 	{
 		Popup.RemovePopup(base.gameObject);
